Holding the dpad or left stick on a hovered listener repeats at one fixed rate for as long as the input is held. That is fine for stepping a few entries, but crossing a long list or a wide value range is tedious, and the shared input settings cannot be made faster without making short moves hard to control. Let individual listeners opt in to a repeat that speeds up during a long hold in one direction, with a limit on how fast it gets. Changing direction or releasing must start slow again. Listeners that do not opt in must behave as now.

The repeat logic has two speeds today. When a tick runs out, `tickTimeX` is set to `gamepad_snapping_moveFirstWaitTime` if `holdTimeX` is 0, and to `gamepad_snapping_moveConsecutiveWaitTime` otherwise. The Y axis does the same with its own pair of timers. After the first repeat nothing about the length of the hold matters any more: the hold time is only ever compared with 0 in that choice, so the tenth event and the hundredth are spaced alike.

Both waits come from `GHub.configInput`, so they are probably shared by every listener in the game. Lowering the consecutive wait to help one long list would therefore speed up short menus too, where a player wants to stop on an exact entry. The need differs per listener, which is why I want the setting on the component, next to the serialized events, and not in the shared configuration. That also keeps the work inside this class.

I want three values. The first is how many events in a row have to fire before the speed changes, with 0 meaning the feature is off. The second is the share of the wait that each further event keeps, and the third is the shortest wait allowed. The count defaults to 0, so a component saved before these fields exist picks up that initializer and keeps its constant rate. The other two get usable defaults, so switching the feature on takes a single number.

The obvious trigger would be the hold timer, since it already grows while the input is held. I don't trust it for this. According to the header comment, the timers reset when the input returns inside the dead zone, when hovering stops, and on enable. A stick thrown from left to right between two frames meets none of those conditions, so `holdTimeX` carries on with the old direction's time. With acceleration based on it, the first steps to the right would already run at full speed, which is exactly when a player who overshot is trying to correct.

Resetting `holdTimeX` on a reversal would cure that, but it would also select the first wait time after the reversal, and that changes the rhythm for every listener, including those that never asked for acceleration. So I leave the timers alone and count events: how many have fired in a row, and in which direction the last one went. When the direction differs from the last one, the count starts over.

Counting has a second advantage: it needs no extra reset. Each of the resets the header names puts the hold time back to 0, and a hold time of 0 is already the sign of a fresh press. If the code that picks the next wait sets the count to 1 in that case, then release, loss of hover and re-enabling are all covered by the one check. I would rather rely on that than add another pair of assignments beside every group of timer resets, where one could easily be forgotten.

The choice of wait is written twice now, once per axis, and the acceleration rule is too long to duplicate. I move it into `GetNextWaitTime`, which takes the direction and that axis's hold time. One shared count serves both axes, because only the dominant axis fires. Going from right to up is a change of direction like any other: a fresh Y press has a hold time of 0 and gets the first wait, and a later return to X finds a different last direction and starts counting again.

Take a first wait of 0.5, a consecutive wait of 0.1 and a steady push to the right. Under the present lines the events come at 0, 0.5, 0.6, 0.7 and so on, and ignoring frame rounding the twentieth comes at 2.3 seconds. With the count set to 5, a factor of 0.8 and a shortest wait of 0.03, the first five events keep those times. The sixth comes at 0.9 and is followed by a wait of 0.08, the seventh by 0.064, the eighth by 0.0512. The eleventh would give about 0.026, so the limit of 0.03 applies from there, and the twentieth event arrives at about 1.44 seconds.

Now let the stick flip to the left after that twentieth event without a frame in the dead zone. The remaining tick, at most 0.03, still runs out first, just as a pending tick does now. Then the left event fires, the count goes to 1, and the next wait is 0.1 again. With the count left at 0, the same sequence yields 0.5 once and 0.1 from then on, which is what the present expression gives.

Two settings need care. If someone enters a shortest wait larger than the consecutive wait, a plain maximum would make the repeat slower once acceleration begins, so I cap the limit at the consecutive wait. With a shortest wait of 0, the wait shrinks towards nothing, but the tick check is an `if` and not a loop, so there is still at most one event per axis check and frame. A negative count is treated as off.

The comments need attention too. The header states that events repeat every consecutive wait time while held, and the example beside the X tick says every 0.1 s. Both become incomplete once a listener opts in, so the header mentions the optional shortening and the example says it applies without acceleration. The new tooltips explain the fields to whoever configures the component. A subclass that overrides the update and sets the tick timers itself would not speed up; whether one exists still has to be checked.

A test should first pin the default: with the count at 0, the waits are the first wait once and then the consecutive wait, however long the hold. With the count on, it should check the last unshortened wait, the first shortened one, and that the limit is reached and never undercut. It should also cover a direct left to right flip, a switch from X to Y and back, and a release followed by the same direction, each of which has to begin at the slow rate. A shortest wait above the consecutive wait deserves a case of its own.

@@ -2,7 +2,9 @@
  * Turns gamepad dpad or left stick input into repeating left, right, up and down events while the
  * serialized input listener is the one under the gamepad pointer. Once the listener has been
  * hovered longer than the consecutive wait time, the dominant axis fires its event at once. It
- * fires again after the first wait time, then every consecutive wait time while held. Per-axis
+ * fires again after the first wait time, then every consecutive wait time while held. A listener
+ * can opt in to acceleration, which shortens that wait step by step once enough events in a row
+ * have fired in one direction; a new press or another direction starts slow again. Per-axis
  * tick and hold timers keep this state. They reset when the input returns inside the dead zone,
  * when the listener stops being hovered, and on enable.
  */
@@ -23,6 +25,15 @@
         [SerializeField] protected UnityEvent OnUp;
         [SerializeField] protected UnityEvent OnDown;
 
+        [Header("Acceleration")]
+        [Tooltip("Events in a row in one direction before the repeat speeds up. 0 keeps the repeat rate constant.")]
+        [SerializeField] protected int accelerateAfterEvents = 0;
+        [Tooltip("Share of the wait time that each further event keeps. Lower values speed up sooner.")]
+        [Range(0.1f, 1f)]
+        [SerializeField] protected float accelerationFactor = 0.8f;
+        [Tooltip("Shortest wait in unscaled seconds that acceleration can reach.")]
+        [SerializeField] protected float acceleratedMinWaitTime = 0.03f;
+
         /// <summary>
         /// Unscaled seconds the listener has been hovered by the gamepad pointer; it resets to 0
         /// whenever that stops.
@@ -40,6 +51,15 @@
         protected float holdTimeX;
         protected float tickTimeY;
         protected float holdTimeY;
+        /// <summary>
+        /// Direction of the last event; a different one starts the count of events in a row over.
+        /// </summary>
+        private Vector2 lastEventDirection;
+        /// <summary>
+        /// Events fired in a row in lastEventDirection. It needs no reset of its own, because a
+        /// fresh press (hold time 0) sets it to 1.
+        /// </summary>
+        private int eventsInRow;
 
         //-----
 
@@ -61,6 +81,39 @@
             selectedTime = 0;
             tickTimeX = 0;
             holdTimeX = 0;
+        }
+
+        /// <summary>
+        /// Counts the event that is about to fire and returns the wait time until the next one.
+        /// </summary>
+        private float GetNextWaitTime(Vector2 direction, float holdTime)
+        {
+            if (holdTime == 0) // If Fresh Press
+            {
+                lastEventDirection = direction;
+                eventsInRow = 1;
+                return GHub.configInput.gamepad_snapping_moveFirstWaitTime;
+            }
+
+            // The stick can flip sides or change axis without a frame in the dead zone, so the
+            // hold time alone does not tell how long this direction has been held.
+            if (direction != lastEventDirection)
+            {
+                lastEventDirection = direction;
+                eventsInRow = 0;
+            }
+            eventsInRow++;
+
+            float waitTime = GHub.configInput.gamepad_snapping_moveConsecutiveWaitTime;
+            int acceleratedEvents = eventsInRow - accelerateAfterEvents;
+            if (accelerateAfterEvents <= 0 || acceleratedEvents <= 0) // If NOT Accelerating
+            {
+                return waitTime;
+            }
+
+            // A minimum above the normal wait time must not slow the repeat down.
+            float minWaitTime = Mathf.Min(acceleratedMinWaitTime, waitTime);
+            return Mathf.Max(waitTime * Mathf.Pow(accelerationFactor, acceleratedEvents), minWaitTime);
         }
 
         protected virtual void Update()
@@ -88,8 +141,9 @@
                         if (tickTimeX <= 0) // If Tick Time passed
                         {
                             // With a first wait of 0.5 and a consecutive wait of 0.1, events fire
-                            // on the first frame, then 0.5 s later, then every 0.1 s while held.
-                            tickTimeX = holdTimeX == 0 ? GHub.configInput.gamepad_snapping_moveFirstWaitTime : GHub.configInput.gamepad_snapping_moveConsecutiveWaitTime;
+                            // on the first frame, then 0.5 s later, then every 0.1 s while held,
+                            // as long as acceleration is off.
+                            tickTimeX = GetNextWaitTime(dpadAndJoystickValues.x < 0 ? Vector2.left : Vector2.right, holdTimeX);
 
                             if (dpadAndJoystickValues.x < 0 && OnLeft != null) // If Pressed Left
                             {
@@ -108,7 +162,7 @@
                         tickTimeY -= Time.unscaledDeltaTime;
                         if (tickTimeY <= 0) // If Tick Time passed
                         {
-                            tickTimeY = holdTimeY == 0 ? GHub.configInput.gamepad_snapping_moveFirstWaitTime : GHub.configInput.gamepad_snapping_moveConsecutiveWaitTime;
+                            tickTimeY = GetNextWaitTime(dpadAndJoystickValues.y < 0 ? Vector2.down : Vector2.up, holdTimeY);
 
                             if (dpadAndJoystickValues.y < 0 && OnDown != null) // If Pressed Down
                             {
